When a macro-enabled or RTF document is open in Word and gets saved as a new file from either ribbon button, it is written as an ordinary .docx. The macros are lost in one case, and the chosen file type is silently changed in the other. Both buttons should keep these two formats with their matching extension. All other Word formats should save as they do now.

When a Word document is saved as a new file, the target starts out as wdFormatDocumentDefault with the extension ".docx", and only one test can alter that: a SaveFormat of 0 switches to wdFormatDocument and ".doc". The comment in the save branch says outright that macro-enabled and RTF documents therefore end up as .docx. For a macro-enabled document that costs the user content, because a .docx cannot hold a VBA project. For RTF the text survives, but a file that somebody deliberately keeps in an exchange format turns into something else without any word about it.

The natural way out is to let the existing test grow two more branches, one for wdFormatXMLDocumentMacroEnabled with ".docm" and one for wdFormatRTF with ".rtf". Format and extension are set together in each branch, which matters because Word can refuse to open a file whose extension contradicts its macro-enabled content. Passing the current SaveFormat straight through for everything would be shorter, but then every format needs a correct extension, and plain text, HTML or templates would suddenly change behaviour too. I prefer to name the two formats and leave .docx as the fallback. SaveFormat is an integer, as the comparison with 0 shows, so the enum members need a cast to int.

Take a macro-enabled document whose new name is "Budget". Under the present lines SaveFormat is not 0, so wdformat stays wdFormatDocumentDefault, fileExtentsion stays ".docx", and the target is Budget.docx without its macros. With the new branch the pair is wdFormatXMLDocumentMacroEnabled and ".docm", so the target is Budget.docm. An RTF document named "Letter" moves from Letter.docx to Letter.rtf in the same way. A legacy document still meets the first test and gets ".doc", and an ordinary .docx matches none of the three and keeps the defaults.

The same choice is made separately for the two buttons, so both places have to change alike; otherwise the result would depend on which button was clicked. The comments that describe the rule become false and need rewording with it. Macro-enabled templates have a SaveFormat of their own and still fall through to .docx, which I leave alone because they are a different kind of file. Names need one check: if the document name still carries ".docm" or ".rtf" at this point, GetUniqueFileName probably drops a matching extension, but that has to be confirmed so that no doubled one appears. It also remains to be checked that whatever picks up files from the dvimport folder accepts both extensions.

A test by hand in Word should pin down, for each button, that a macro-enabled document lands as .docm with its macros still present and that an RTF document lands as .rtf. It should also cover .doc and .docx input, which must give the same extensions as today, and a plain text document, which must still become .docx. Saving the macro-enabled document under a name already taken is worth a try as well, since the numbered name should carry .docm too.

@@ -217,14 +217,25 @@
                     else
                     {
                         // A SaveFormat of 0 is Word's legacy binary document format, which keeps
-                        // .doc; every other current format, such as macro-enabled or RTF, is
-                        // written as the default .docx format.
+                        // .doc; macro-enabled documents stay .docm so that their macros survive,
+                        // RTF stays .rtf, and every other current format is written as the
+                        // default .docx format.
                         var wdformat = Word.WdSaveFormat.wdFormatDocumentDefault;
                         var fileExtentsion = ".docx";
                         if (WordApp.ActiveDocument.SaveFormat == 0)
                         {
                             wdformat = Word.WdSaveFormat.wdFormatDocument;
                             fileExtentsion = ".doc";
+                        }
+                        else if (WordApp.ActiveDocument.SaveFormat == (int)Word.WdSaveFormat.wdFormatXMLDocumentMacroEnabled)
+                        {
+                            wdformat = Word.WdSaveFormat.wdFormatXMLDocumentMacroEnabled;
+                            fileExtentsion = ".docm";
+                        }
+                        else if (WordApp.ActiveDocument.SaveFormat == (int)Word.WdSaveFormat.wdFormatRTF)
+                        {
+                            wdformat = Word.WdSaveFormat.wdFormatRTF;
+                            fileExtentsion = ".rtf";
                         }
                         // If dvimport already holds "Report.docx", the name becomes
                         // "Report(1).docx", then "Report(2).docx", so an existing file is never
@@ -379,11 +390,21 @@
                         var wdformat = Word.WdSaveFormat.wdFormatDocumentDefault;
                         var fileExtentsion = ".docx";
                         // Same format rule as the Save handler: a SaveFormat of 0 keeps .doc,
-                        // anything else becomes .docx.
+                        // macro-enabled stays .docm, RTF stays .rtf, anything else becomes .docx.
                         if (WordApp.ActiveDocument.SaveFormat == 0)
                         {
                             wdformat = Word.WdSaveFormat.wdFormatDocument;
                             fileExtentsion = ".doc";
+                        }
+                        else if (WordApp.ActiveDocument.SaveFormat == (int)Word.WdSaveFormat.wdFormatXMLDocumentMacroEnabled)
+                        {
+                            wdformat = Word.WdSaveFormat.wdFormatXMLDocumentMacroEnabled;
+                            fileExtentsion = ".docm";
+                        }
+                        else if (WordApp.ActiveDocument.SaveFormat == (int)Word.WdSaveFormat.wdFormatRTF)
+                        {
+                            wdformat = Word.WdSaveFormat.wdFormatRTF;
+                            fileExtentsion = ".rtf";
                         }
                         // A document already in dvimport is not replaced: Save As of "Report.docx"
                         // there produces "Report(1).docx" beside it.
